Imported lead rows keep every identifier exactly as it arrives, including stray blanks and invisible marks at either end. An owner, source, status, industry or rating id that comes in as "12 " is then not equal to "12", and a row number behind a byte order mark does not read as a number, though both look right on screen. The row number and those five ids should come back without such padding, with their inner text untouched. A value that was never set must still read as null. All other columns stay raw text.

The class is a holder for one imported row. Each setter I care about does a single thing: it assigns its argument to the field, as in this.leadSourceId = leadSourceId. The matching getter returns that field. Whatever surrounds the value in the import therefore survives all the way to whoever reads it.

For free text that is harmless, but an identifier has a different job. The row number tells one row from another, and the owner, source, status, industry and rating ids are there to be matched against something. The field comment says this class never looks them up, so the matching probably happens in the code that consumes the row. A string match is exact, and one trailing blank is enough to make it fail.

Take a source id that arrives as "12 " with a trailing space. Today setLeadSourceId stores three characters and the getter returns the same three, so comparing the result with "12" gives false and a dictionary keyed by "12" finds nothing. The failure is awkward to diagnose, because the value printed in a message looks correct.

Blanks are the common case, but text imports have a second kind of padding. A byte order mark at the head of a file can stick to the first value read, and a zero-width space can travel along with text copied from a web page. A row number arriving as "\uFEFF7" has length two, displays as 7, and is rejected by int.Parse. The present setRowNumber stores it with the mark still attached.

My first thought is value.Trim(), but it does not cover this second kind. On current .NET it removes only characters that Char.IsWhiteSpace accepts, and neither U+200B nor U+FEFF is among them. The overload that takes a character list removes only the listed characters, so I would have to spell out every kind of blank as well. A small scan from both ends, using one predicate, states the rule in one place: whitespace, or one of those two marks.

So I want a private static stripPadding that moves a start index forward and an end index back while they sit on padding, then returns the part in between. An isPadding helper holds the character rule. For "12 " the start stays at 0, the end moves from 3 to 2, and Substring(0, 2) gives "12". For "\uFEFF7" the start moves to 1, the end stays at 2, and the result is "7".

I clean in the setters and leave the getters as plain reads. The field then holds one settled value, and each read returns the same thing without repeating work. Asking each consumer to trim would be the other option, but that spreads one rule over every place that reads an id, and a single forgotten place brings the mismatch back.

Null needs care. The header says fields start null and stay null until their setter runs, and readers have to cope with that. Passing null to a setter works today and stores null. stripPadding returns null for null before it touches the length, so neither an unset column nor an explicit null changes meaning, and no setter starts to throw.

A value made only of padding is the other boundary. For three spaces the first loop runs the start up to 3, the second loop stops at once because the end is no longer greater than the start, and Substring(3, 0) gives an empty string. I prefer that to null: the column was supplied, it just had nothing in it, and a reader that calls a method on the value keeps getting a string. An argument that is already empty takes the same path and stays empty.

Inside the value nothing may move. An id such as "A 7" keeps its space, because both loops stop at the first character that is not padding. I also stay away from interpretation: "12.0" does not become "12", leading zeros stay, and non-numeric text is still accepted. The class promises not to check or convert, and removing padding at the ends does not break that promise.

I limit this to the row number and the five ids. The employee count and annual revenue are documented as raw text that may not even be numeric, and the opt-out flag is text too. Their readers have to interpret them in any case, and the default integer parse already tolerates ordinary spaces at the ends. Names, address parts and the description are content, where altering the imported text is harder to justify. Keeping the line at identifiers makes the rule easy to state.

The comments have to follow. The header currently says that every value is kept as raw text and that setters overwrite with no trimming, which would be false for six of them. It should name the exception and keep the rest of its warning, including that readers must handle null. The comment on the row number and the one on the id fields should also say that padding is gone while digits and uniqueness remain unchecked.

Callers see one difference: an id that arrives with padding comes back without it. Signatures stay as they are, and clean ids read back exactly as before. If some consumer compares the stored id with the untouched import text, it would now see a mismatch for padded input. That seems unlikely, but it is worth checking where the rows are filled.

A test should set each of the six values with a trailing space and expect the clean text, so that a setter left out of the rule shows up. For one of them it should also cover a leading byte order mark, a zero-width space, a non-breaking space, an inner space that survives, blanks only giving an empty string, and null giving null. One more check that an employee count of " 50 " comes back with its spaces pins down where the rule ends.

@@ -1,9 +1,11 @@
 /*
- * Holds one imported lead row with every value kept as raw text, including ids, employee count,
+ * Holds one imported lead row with every value kept as text, including ids, employee count,
  * annual revenue and the email opt-out flag, so nothing is parsed or converted here. Each private
- * field has a getter and a setter that read it or overwrite it directly, with no trimming,
- * validation or null checks. All fields start null and stay null until their setter runs, so a
- * reader must handle null for any column that was never set.
+ * field has a getter that reads it and a setter that overwrites it, with no validation. The row
+ * number and the owner, source, status, industry and rating ids are identifiers, so their setters
+ * drop blanks and invisible marks around the value; every other setter stores its text exactly as
+ * given. All fields start null and stay null until their setter runs, so a reader must handle null
+ * for any column that was never set.
  */
 using System;
 
@@ -12,13 +14,14 @@
     class Lead
     {
         /// <summary>
-        /// The row number is text as well, and nothing here checks that it holds digits or is
-        /// unique.
+        /// The row number is text as well. It is held without surrounding padding, but nothing here
+        /// checks that it holds digits or is unique.
         /// </summary>
         private String rowNumber;
         /// <summary>
-        /// Owner, source, status, industry and rating below are kept as id strings, and this class
-        /// never looks them up or converts them to numbers.
+        /// Owner, source, status, industry and rating below are kept as id strings without
+        /// surrounding padding, so that they can be matched exactly. This class never looks them up
+        /// or converts them to numbers.
         /// </summary>
         private String leadOwnerId;
         private String company;
@@ -67,9 +70,50 @@
             return rowNumber;
         }
 
+        /// <summary>
+        /// Stores the number without surrounding padding, since the first value of an imported file
+        /// can have a byte order mark stuck to it.
+        /// </summary>
         public void setRowNumber(String rowNumber)
         {
-            this.rowNumber = rowNumber;
+            this.rowNumber = stripPadding(rowNumber);
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of an identifier and leaves everything between them
+        /// alone. Null stays null, so an unset column still reads as unset, and text made only of
+        /// padding becomes an empty string.
+        /// </summary>
+        private static String stripPadding(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && isPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && isPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Padding is any white space, plus the zero-width space and the byte order mark, which
+        /// Char.IsWhiteSpace does not count and String.Trim therefore leaves in place.
+        /// </summary>
+        private static bool isPadding(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
         }
 
         public String getLeadOwnerId()
@@ -77,9 +121,12 @@
             return leadOwnerId;
         }
 
+        /// <summary>
+        /// Stores the owner id without surrounding padding; text inside the id is not changed.
+        /// </summary>
         public void setLeadOwnerId(String leadOwnerId)
         {
-            this.leadOwnerId = leadOwnerId;
+            this.leadOwnerId = stripPadding(leadOwnerId);
         }
 
         /// <summary>
@@ -180,9 +227,13 @@
             return leadSourceId;
         }
 
+        /// <summary>
+        /// Stores the source id without surrounding padding, so "12 " and "12" are the same
+        /// source.
+        /// </summary>
         public void setLeadSourceId(String leadSourceId)
         {
-            this.leadSourceId = leadSourceId;
+            this.leadSourceId = stripPadding(leadSourceId);
         }
 
         public String getLeadStatusId()
@@ -190,9 +241,13 @@
             return leadStatusId;
         }
 
+        /// <summary>
+        /// Stores the status id without surrounding padding; whether such a status exists is not
+        /// checked.
+        /// </summary>
         public void setLeadStatusId(String leadStatusId)
         {
-            this.leadStatusId = leadStatusId;
+            this.leadStatusId = stripPadding(leadStatusId);
         }
 
         public String getIndustryId()
@@ -200,9 +255,13 @@
             return industryId;
         }
 
+        /// <summary>
+        /// Stores the industry id without surrounding padding; a value of blanks only is kept as an
+        /// empty string.
+        /// </summary>
         public void setIndustryId(String industryId)
         {
-            this.industryId = industryId;
+            this.industryId = stripPadding(industryId);
         }
 
         /// <summary>
@@ -237,9 +296,13 @@
             return ratingId;
         }
 
+        /// <summary>
+        /// Stores the rating id without surrounding padding, unlike the employee count and annual
+        /// revenue above, which keep theirs.
+        /// </summary>
         public void setRatingId(String ratingId)
         {
-            this.ratingId = ratingId;
+            this.ratingId = stripPadding(ratingId);
         }
 
         /// <summary>
